Failures on the task details page are handled unevenly. If opening the linked subject or editing the task throws, nothing on the page catches it, so the user gets no explanation and the app may go down. Both should be logged and shown as an alert, like a failed completion save. That save needs attention too: the checkbox keeps showing the unsaved state until the alert is dismissed, putting it back must never start another save, and "Error saving task" should instead say whether marking the task complete or incomplete failed.

Three things on this page can fail while the user is looking at it: following the subject link, editing the task, and saving the checkbox. Only the last one has a catch today. The link handler in the header is an async lambda that awaits NavigateToAsync with nothing around it, and the edit handler has a finally that resets _editingTask but lets the exception carry on.

That matters because both are async lambdas attached to events. The toolbar's Clicked is a plain event handler, so its lambda is async void, and LinkedObjectSelected is probably the same. An exception escaping such a lambda has no awaiting caller to receive it; it goes to the synchronization context, which on a phone usually means the app ends. At best the user taps and nothing happens.

The completion handler already shows the pattern I want: Logger.TraceException followed by DisplayExceptionAlert with a short text. The edit handler can take the same pair in a catch ahead of its existing finally. The finally still runs last, so _editingTask stays true while the alert is up and is cleared once it is dismissed. A second editor therefore cannot open underneath the error, and the button is usable again afterwards.

The link is a little different, because its handler lives inside TaskHeaderView, which is a view and not the page. DisplayExceptionAlert is called on the page, and handing the header a reference to the page just for this would be clumsy. The header already passes Toggled outwards through an event so that the page can react, so I do the same for the link: the header raises SubjectSelected, and the page navigates and reports any failure. Both error paths then sit together in RenderTask, and the class summary should mention the second event.

Moving the navigation raises one subtle point. The header navigates to the subject of the task it was constructed with, whereas the page's Task property is replaced after each successful completion save. If the page read Task.Subject at tap time, it would depend on what the store returned. I keep the task that was current when the header was built in a local and navigate to its subject, so the link always opens what its text describes, as it does now.

The completion catch has its own weaknesses. It awaits the alert first and restores the box afterwards, so while the message says the save failed, the box still shows the state that was not saved. If showing the alert itself threw, the box would never be put back at all. Restoring first and then alerting fixes both, and the log call stays in front.

The restore also goes through header.Checked, and I have to consider what that assignment triggers. Controls of this kind commonly raise Toggled for a value set in code as well as for a tap, and TaskCheckbox probably does too, though that should be checked. If so, a failed save starts another save by restoring the box. A flag raised only around the assignment, with the handler returning early while it is set, makes the restore silent whichever way the checkbox behaves. I reset it in a finally so that a throwing setter cannot leave the checkbox dead. This relies on the event being raised synchronously during the assignment, which is how a property change normally works.

Take an incomplete task that the user ticks while the store throws. e.Value is true. Today the alert reads "Error saving task" with the box still ticked, and on dismissal header.Checked becomes false. If that raises Toggled, the handler runs with e.Value false and calls MarkTaskComplete again; should that fail as well, a second alert follows and the box is set to true, and so on for as long as saves fail. With the new handling the box goes back to false at once, the nested event returns immediately, and a single alert reads "Error marking task complete". Unticking a completed task gives e.Value false, so the box returns to true and the text is "Error marking task incomplete".

For editing, suppose PresentModalPageAsync throws. Today _editingTask is reset and the exception leaves the lambda. Afterwards it is logged, "Error editing task" is shown, and Task is untouched because the assignment is never reached. A cancelled edit still does nothing, since a false result from WaitForCompletion is not an exception. I extend the comment there to cover an editor that throws.

Tests should pin down that a throwing store leads to exactly one MarkTaskComplete call and one alert, with the box already restored when the alert appears, and that a later tap saves normally. They should also make navigation and the editor throw, expect one alert each, and confirm that the edit button works again. The page's constructor keeps its signature, so the page factory that builds it from a task needs no change.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Header row with a 48-wide checkbox column and a star-width label column; it re-raises
-		/// the checkbox's Toggled so the page can react without reaching into the checkbox.
+		/// the checkbox's Toggled so the page can react without reaching into the checkbox, and
+		/// raises SubjectSelected so the page can navigate and report a failure to do so.
 		/// </summary>
 		private class TaskHeaderView: ContentView
 		{
@@ -28,6 +29,11 @@
 			private HyperlinkLabel _label;
 
 			public event EventHandler<ToggledEventArgs> Toggled;
+
+			/// <summary>
+			/// Raised when the linked subject in the description is tapped.
+			/// </summary>
+			public event EventHandler SubjectSelected;
 
 			public TaskHeaderView (Data.Task task)
 			{
@@ -59,8 +65,10 @@
 				};
 				// The selected span is ignored and navigation always goes to the task's subject,
 				// which is fine because only the subject span can carry a LinkedObject.
-				_label.LinkedObjectSelected += async (object sender, Peltabex.UI.LinkedObjectSelectedEventArgs e) => {
-					await App.Navigation.NavigateToAsync (task.Subject);
+				// The page does the navigating, since only it can show an alert.
+				_label.LinkedObjectSelected += (object sender, Peltabex.UI.LinkedObjectSelectedEventArgs e) => {
+					if (SubjectSelected != null)
+						SubjectSelected(this, EventArgs.Empty);
 				};
 
 				var layout = new Grid ();
@@ -145,12 +153,16 @@
 					var taskEditor = TaskEditor.BuildNewTaskEditor (Task);
 					await Navigation.PresentModalPageAsync (taskEditor);
 
-					// Only a completed edit replaces Task and re-renders; a cancelled one leaves
-					// the page as it was.
+					// Only a completed edit replaces Task and re-renders; a cancelled one, or an
+					// editor that throws, leaves the page as it was.
 					if (await taskEditor.WaitForCompletion ()) {
 						Task = taskEditor.Task;
 						RenderTask ();
 					}
+				} catch(Exception ex) {
+					// Nothing awaits this handler, so an exception has to be reported here.
+					Logger.TraceException (ex);
+					await this.DisplayExceptionAlert (ex, "Error editing task");
 				} finally {
 					_editingTask = false;
 				}
@@ -178,16 +190,42 @@
 
 			// Desc and task name
 			TaskHeaderView header = new TaskHeaderView (Task);
+
+			// The link opens the subject of the task this header was built from, even if a
+			// completion save has replaced Task since.
+			var shownTask = Task;
+			header.SubjectSelected += async (sender, e) => {
+				try {
+					await App.Navigation.NavigateToAsync (shownTask.Subject);
+				} catch(Exception ex) {
+					Logger.TraceException (ex);
+					await this.DisplayExceptionAlert (ex, "Error opening linked item");
+				}
+			};
+
+			// Set while the box is put back after a failed save, so that this never counts as a
+			// tap and starts another save.
+			bool restoringCheckbox = false;
 			header.Toggled += async (sender, e) => {
+				if (restoringCheckbox) {
+					return;
+				}
+
 				try {
 					// The store's returned task replaces Task so a later edit starts from the
 					// saved state; the page itself is not re-rendered here.
 					Task = await App.Data.Tasks.MarkTaskComplete (Task, e.Value);
 				} catch(Exception ex) {
 					Logger.TraceException (ex);
-					await this.DisplayExceptionAlert (ex, "Error saving task");
-					// Restores the box to its state before the tap, since the save did not happen.
-					header.Checked = !e.Value;
+					// Restores the box to its state before the tap, since the save did not happen;
+					// done before the alert so the box is already right while it is shown.
+					restoringCheckbox = true;
+					try {
+						header.Checked = !e.Value;
+					} finally {
+						restoringCheckbox = false;
+					}
+					await this.DisplayExceptionAlert (ex, e.Value ? "Error marking task complete" : "Error marking task incomplete");
 				}     
 			};
 			grp.Children.Add (header);
